A role can be told that a code attribute is required while it has no right to modify that attribute, and such an entry cannot be completed by that role. Today the entitlement only answers one question about one attribute at a time, so a caller has to query both answers for every attribute and compare them itself to notice this. Callers should be able to ask the entitlement once which attributes are required but not modifiable for the current role, and get them back by name in a fixed order. All existing answers must stay as they are.

The entitlement is a thin translator. As its header says, each method of a pair hands the role info one entity value, 281485101368341, and one attribute value, and returns the answer unchanged. The method for a required Text, for instance, asks isRequired with 281485101368341 and 281478465519712. Each answer is right on its own, but it says nothing about how it sits beside the other half of its pair.

That relation is where the practical trouble lies. If the role info says Text is required and also says the role may not modify Text, the role faces a demand it cannot meet. Nothing in the class combines the two answers, so the contradiction only shows if a caller thinks to ask both questions and compare. With eleven attributes, that means up to twenty-two calls, spelled out wherever somebody needs to know.

The class is the right home for the combination because it already knows the full set of attributes of this entity. A caller that writes its own comparison has to repeat that set and keep it in step whenever an attribute is added. The comment in the last method already tells a maintainer what a new attribute needs, so one more obligation can be stated there, next to the others.

I want a single method that walks the pairs and returns the names of the attributes where required is true and modify allowed is false. I call it getBlockedRequiredAttributes, in the get-and-is naming that the class and its home already use. It takes no argument, because the entity is fixed and the role comes from the role info that the constructor stores.

The method should call the paired methods instead of going to the role info with the numbers again. Repeating the numbers would create a second copy of each value, and a slip in one copy would make the summary disagree with the single answers. Going through the pairs makes that impossible. The paired methods are virtual, too, so a subclass that overrides one of them sees its own answer reflected in the summary.

A table of attribute values with a loop over it is the obvious alternative. It would be shorter, but it only pays off if the paired methods read their values from the same table, and that means touching every one of them for no change in behaviour. Without that step it is precisely the duplicate I want to avoid. Plain conditions, one per attribute, are longer but easy to check against the method names.

For the result I prefer names over the raw attribute numbers. A number such as 281478465519712 means little to whoever receives it, while Text matches the suffix of the two methods that produce the answer. I add a public string constant for each name, so a caller can compare without typing the word again, and a misspelt constant fails at compile time where a misspelt literal would silently never match.

Take a role for which Text is required but not modifiable, with every other attribute not required. Under the present lines isRequiredText returns true, isModifyAllowedText returns false, and it is up to the caller to put the two together. With the new method those two answers stay the same, and the summary returns an array holding the single entry Text.

Now take a role for which Comment is required and modifiable, and Icon is neither required nor modifiable. Neither is a contradiction: the first can be filled in, and the second need not be. If no other attribute is blocked, the summary is an empty array. I return an empty array and never null, so that a caller can read its length or loop over it without a special case.

The order of evaluation matters a little for cost. Each single query creates two Long objects and goes to the role info. I ask for the required flag first and the modify right only when it is true, so an attribute that is not required costs one query, not two. A role with nothing required needs eleven queries and the worst case is twenty-two, the number a careful caller spends today when asking everything.

The names come back in the order in which the pairs are declared, from CodeDisabled to Text. A fixed order lets a caller show the list directly and lets a test compare whole arrays. The array is built anew on each call, so nobody can alter a result that another caller holds, and the class still keeps no state besides its role info reference. The answers are therefore as current as those of the single methods.

Nothing changes for existing users. ApiCICode16Home builds the entitlement by passing the session's role info to the constructor, and that signature stays. The constructor stores the reference as it arrives, so a missing role info makes the new method fail at its first query. If callers hold the entitlement through an interface, that interface probably has to offer the method as well before they can reach it; this still has to be checked, and the class is usable on its own until then.

Some comments need care. The header says that every method passes the entity value and returns the answer unchanged, which is no longer true of a method that combines answers, so that sentence has to speak of the paired methods only, and the header should describe the exception. The closing advice for adding an attribute must also mention the name constant and the extra check. A forgotten check there would leave a blocked attribute out without any error.

A test should use a role info that answers from prepared values. For each of the eleven attributes in turn, it should make only that one required and not modifiable and expect exactly its name, which catches a condition that pairs two different attributes. Further cases are all attributes blocked, giving eleven names in declared order, and required together with modifiable, giving an empty array. A last one should count the calls and confirm that the modify right is not queried for an attribute that is not required.

@@ -1,15 +1,19 @@
 /*
  * Answers, for one code entity, whether the current role may modify each attribute and whether it
- * is required, by passing every query to an ApiRoleInfo. Every method passes the first value
+ * is required, by passing every query to an ApiRoleInfo. Each paired method passes the first value
  * 281485101368341, which ApiCICode16Home assigns to its entity field, together with one attribute
  * value, and returns the answer unchanged. The attribute values match those in
  * ApiCICode15Entitlement; only the entity value differs, by one. Methods come in
  * modifyAllowed/isRequired pairs that share an attribute value, and the class holds no state
  * besides the role info reference.
+ *
+ * The one method outside the pairs is getBlockedRequiredAttributes. It combines the two answers of
+ * every pair and names the attributes that the role must fill in but may not modify.
  */
 using com.hp.ifc.api;
 using java.lang;
 using IKVM.Attributes;
+using System.Collections.Generic;
 
 namespace com.hp.itsm.api.impl
 {
@@ -21,6 +25,21 @@
 		// its home took from the session.
 		private ApiRoleInfo roleInfo;
 
+		// The names that getBlockedRequiredAttributes reports. Each one equals the suffix of the
+		// isModifyAllowed and isRequired methods of its attribute, and they are declared in the
+		// order of those pairs.
+		public const string ATTRIBUTE_CODE_DISABLED = "CodeDisabled";
+		public const string ATTRIBUTE_CODE_LOCALE = "CodeLocale";
+		public const string ATTRIBUTE_COMMENT = "Comment";
+		public const string ATTRIBUTE_INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+		public const string ATTRIBUTE_OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+		public const string ATTRIBUTE_ICON = "Icon";
+		public const string ATTRIBUTE_ITEM_TYPE = "ItemType";
+		public const string ATTRIBUTE_JAVA_CONSTANT = "JavaConstant";
+		public const string ATTRIBUTE_APPLICATION_TEXT = "ApplicationText";
+		public const string ATTRIBUTE_ORDERING = "Ordering";
+		public const string ATTRIBUTE_TEXT = "Text";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal ApiCICode16Entitlement(ApiRoleInfo ari)
 		{
@@ -29,6 +48,63 @@
 			roleInfo = ari;
 		}
 
+		// Returns the names of the attributes that are required but that the current role may not
+		// modify, in the order of the pairs below. The array is empty, never null, when there is no
+		// such attribute, and it is built anew on each call.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getBlockedRequiredAttributes()
+		{
+			// The paired methods are called instead of the role info, so the attribute values stay
+			// in one place and an overridden answer counts here too. The modify right is queried
+			// only for an attribute that is required.
+			List<string> blocked = new List<string>();
+			if (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled())
+			{
+				blocked.Add(ATTRIBUTE_CODE_DISABLED);
+			}
+			if (isRequiredCodeLocale() && !isModifyAllowedCodeLocale())
+			{
+				blocked.Add(ATTRIBUTE_CODE_LOCALE);
+			}
+			if (isRequiredComment() && !isModifyAllowedComment())
+			{
+				blocked.Add(ATTRIBUTE_COMMENT);
+			}
+			if (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+			{
+				blocked.Add(ATTRIBUTE_INCOMING_GENERIC_RELATIONS);
+			}
+			if (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+			{
+				blocked.Add(ATTRIBUTE_OUTGOING_GENERIC_RELATIONS);
+			}
+			if (isRequiredIcon() && !isModifyAllowedIcon())
+			{
+				blocked.Add(ATTRIBUTE_ICON);
+			}
+			if (isRequiredItemType() && !isModifyAllowedItemType())
+			{
+				blocked.Add(ATTRIBUTE_ITEM_TYPE);
+			}
+			if (isRequiredJavaConstant() && !isModifyAllowedJavaConstant())
+			{
+				blocked.Add(ATTRIBUTE_JAVA_CONSTANT);
+			}
+			if (isRequiredApplicationText() && !isModifyAllowedApplicationText())
+			{
+				blocked.Add(ATTRIBUTE_APPLICATION_TEXT);
+			}
+			if (isRequiredOrdering() && !isModifyAllowedOrdering())
+			{
+				blocked.Add(ATTRIBUTE_ORDERING);
+			}
+			if (isRequiredText() && !isModifyAllowedText())
+			{
+				blocked.Add(ATTRIBUTE_TEXT);
+			}
+			return blocked.ToArray();
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
@@ -172,7 +248,8 @@
 		{
 			// This is the last pair. Any added attribute needs matching modifyAllowed and
 			// isRequired methods that use one shared attribute value and this class's entity
-			// value.
+			// value. It also needs a name constant and a check in getBlockedRequiredAttributes;
+			// without the check a blocked attribute is left out of that list and nothing fails.
 			return roleInfo.isRequired(new Long(281485101368341L), new Long(281478465519712L));
 		}
 	}
